Access key IDs and secret keys for EC2 connections come from connection settings, and whatever surrounds them is kept exactly as typed. A stray space, tab or line break copied in with a key makes request signing fail. It also gives the connection a different sharing name from the same key written cleanly, so two connections that really use one key stop sharing results. AWS keys never contain whitespace, so surrounding whitespace should be ignored. A key pasted with a trailing space should then behave exactly like the clean key.

Today the constructor of Ec2ApiAccessKeyIDConnection copies `accessKeyID` and `secretAccessKey` into the readonly fields `awsAccessKeyID` and `awsSecretAccessKey` untouched. Everything downstream uses those fields as they are. `Connect` hands both to `new AmazonEC2Client(awsAccessKeyID, awsSecretAccessKey, BucketRegionEndpoint)`. `GetUniqueName` joins `GetShortName(BucketRegion)` and `GetShortName(awsAccessKeyID)` with a pipe. `GetDisplayName` builds "Region:…,KeyID:…" from the same values. The log line in `Connect` prints the key ID in clear.

The key ID reaches this class from a settings lookup. The secret comes through `SolderaDescribeConnection.RequireConnSetting(settings, new[] { "ApiInKey", "SecretAccessKey" })`. Values like these are usually hand-edited or pasted, and a trailing space or newline is an ordinary accident. Neither the key ID nor the secret of an AWS credential ever contains whitespace, so such characters can only be noise. With the present code that noise goes straight into request signing, and every call made through the client fails to authenticate. The failure is a signature or credential error that looks like a wrong key, not like a formatting slip.

The second effect is quieter. The doc comment on `GetUniqueName` says two connections in the same region with the same key ID share results. Take a key ID of "AKIAEXAMPLE" in one setting and "AKIAEXAMPLE " in another. Today the second is passed to `GetShortName` with its trailing space, so the two unique names probably differ, and the connections are kept apart even though they name the same key. After the fix both fields hold "AKIAEXAMPLE", and both connections yield the same `GetUniqueName` and `GetDisplayName`.

I want the normalisation in one place, at construction. The fields are readonly and every other member reads only the fields, never the constructor arguments. Trimming once in the constructor therefore fixes the client creation, the unique name, the display name and the log line together. The alternative is to trim at each use, in `Connect`, `GetUniqueName` and `GetDisplayName`. That would scatter the rule, and a future member that reads the fields would get it wrong again. Trimming in the caller would fix only one caller, and the class is public and can be constructed from anywhere. So I add a small private static helper, `NormalizeCredential`, and call it for both arguments. Its doc comment explains why whitespace is safe to drop.

I only trim the ends. Embedded whitespace inside a key cannot be legitimate either. But stripping it would quietly turn a badly broken value into a different string, and I would rather let that fail loudly as it does now. Leading and trailing whitespace is the realistic copy-and-paste case.

Null needs care. Calling `Trim` on a null argument would throw a NullReferenceException in the constructor, which is a new failure in a new place. The helper therefore returns null for null and trims everything else. A missing value then surfaces exactly where it does today, presumably when the SDK client is created in `Connect`. I deliberately do not turn empty or whitespace-only values into a constructor exception. A whitespace-only key becomes an empty string, and that failure still surfaces when the client is created, as an empty key does today. Moving the point of failure is a separate decision and not what this task asks for. Every value that works today has no surrounding whitespace, so trimming leaves it unchanged and it still works the same.

Some comments must follow the new behaviour. The new doc comments on the two fields say they hold the trimmed values. The `GetUniqueName` summary should say that key IDs are compared after trimming. The comment in `Connect` about logging the key ID should say the logged ID is already trimmed. The secret is still masked with asterisks in the log, and that part stays as it is.

The caller constructs the connection as `new Ec2ApiAccessKeyIDConnection(accessKeyID, …)`. It keeps compiling unchanged, because the constructor signature and the public `awsAccessKeyID` field are untouched. Code that reads `awsAccessKeyID` from outside now sees the trimmed value, which is the point of the change.

A test should construct the class with "AKIAEXAMPLE " and a secret with a trailing "\r\n", and check that `awsAccessKeyID` equals "AKIAEXAMPLE". It should also check that `GetUniqueName` and `GetDisplayName` match those of an instance built from the clean strings with the same region. Further tests should show that a null argument still constructs without throwing, and that an already clean key comes back unchanged.

@@ -13,21 +13,27 @@
 {
     public class Ec2ApiAccessKeyIDConnection : Ec2ApiConnection, IEc2ApiConnection, IDisposable
     {
+        /// <summary>
+        /// The access key ID with leading and trailing whitespace removed.
+        /// </summary>
         public readonly String awsAccessKeyID = String.Empty;
+        /// <summary>
+        /// The secret access key with leading and trailing whitespace removed.
+        /// </summary>
         private readonly String awsSecretAccessKey = String.Empty;
 
         public Ec2ApiAccessKeyIDConnection(
             String accessKeyID,
             String secretAccessKey)
         {
-            awsAccessKeyID = accessKeyID;
-            awsSecretAccessKey = secretAccessKey;
+            awsAccessKeyID = NormalizeCredential(accessKeyID);
+            awsSecretAccessKey = NormalizeCredential(secretAccessKey);
         }
 
         public SolderaEC2Client Connect()
         {
-            // The key ID is logged in clear but the secret is replaced by asterisks, so the secret
-            // never reaches the log.
+            // The key ID is logged in clear (already trimmed by the constructor) but the secret is
+            // replaced by asterisks, so the secret never reaches the log.
             SOLDERALog.SOLDERALogger.DEFAULT.InfoFormat("[Thread id=" + Thread.CurrentThread.ManagedThreadId + "], Connecting to AWS using access key ID {0} and secret Access Key {1}...\r\n"
                     + GetDisplayName(),
                 awsAccessKeyID,
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Two connections in the same region with the same key ID produce the same key, so they
-        /// share results even if their secrets differ.
+        /// share results even if their secrets differ. Key IDs are compared after surrounding
+        /// whitespace is trimmed, so "KEY" and "KEY " share as well.
         /// </summary>
         public override String GetUniqueName()
         {
@@ -61,6 +68,17 @@
             };
             return String.Join(split.ToString(), values.Select(i => i.Key + ":" + i.Value));
         }
+        /// <summary>
+        /// Strips leading and trailing whitespace from a credential read from settings. AWS key
+        /// IDs and secret keys never contain whitespace, so a stray space, tab or line break
+        /// copied into a connection string would otherwise make every request fail to sign and
+        /// would give the connection a different unique name from the same key written cleanly.
+        /// A null value is kept as null so that failure still surfaces where it does today.
+        /// </summary>
+        private static String NormalizeCredential(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #region IDisposable Support
         /// <summary>
         /// Holds only strings; the EC2 client it creates is disposed by
